Deleting Set Elements accepts any text in the comma-separated ID list and queues a delete even for an entry that is no number. Such a list should be refused as a whole, with an error quoting every bad entry, so the caller knows what to correct.

DeleteSetElements splits SetElementIDList on commas, drops empty entries and goes straight on to build a delete operation for each remaining string. Nothing between the split and the loop asks whether an entry can be an ID at all. A stray word or a wrong separator therefore only comes to light further down, if it does, and whatever error comes back from there probably does not say which entry was at fault.

I want the check right after the split, over the full array, before the first operation is built. Checking inside the loop and stopping at the first bad value would be shorter, but the caller would then fix one entry only to hit the next. Skipping bad entries and deleting the rest is worse, because a partial delete would look like success. I throw an ArgumentException because the comment above the split already says that a null list throws and is reported as the exception error XML, so a bad list can take the same route and needs no new error code. That the exception's message survives into that XML is probable, but should be confirmed.

Take "5,abc,8;9". Today it yields three entries, and the loop builds deletes for 5, abc and 8;9. Afterwards nothing is queued and the message ends with "abc", "8;9", both in quotes. The list "5,,8," still gives 5 and 8.

I use ulong.TryParse, which tolerates surrounding spaces, so " 8" passes and the array entry itself is left untouched. An entry of spaces only, a negative number or one too large for ulong is refused. An empty list has nothing to check and carries on as before. IDs are probably unsigned whole numbers throughout the program; another engine passes its own ID string to this method, so its format deserves a look. Tests should pin the mixed list, the quoted entries, the padded ID and the empty list. The parameter's doc comment should state the new rule.

@@ -305,7 +305,8 @@
         /// <summary>
         /// Method to delete a Set Element 
         /// </summary>
-        /// <param name="SetElementIDList">Set Element IDs seperated by comma</param>
+        /// <param name="SetElementIDList">Set Element IDs seperated by comma. If any entry is not an
+        /// unsigned whole number, nothing is deleted and the error names every such entry</param>
         /// <returns>Null if successful, Error xml if failed</returns>
         public string DeleteSetElements(string SetElementIDList)
         {
@@ -324,6 +325,22 @@
                 objOQ = new OperationQueue(false);
                 //Splitting the Entity ID List to individual ID strings based on "," delimeter
                 string[] IDList = SetElementIDList.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+
+                // The whole list is checked before any DELETE is queued, so that one error can name
+                // all the bad entries and no part of a bad list is deleted.
+                List<string> InvalidIDs = new List<string>();
+                foreach (string ListedID in IDList)
+                {
+                    ulong ParsedID;
+                    if (!ulong.TryParse(ListedID, out ParsedID))
+                    {
+                        InvalidIDs.Add("\"" + ListedID + "\"");
+                    }
+                }
+                if (InvalidIDs.Count > 0)
+                {
+                    throw new ArgumentException("SetElementIDList holds entries that are not Set Element IDs: " + String.Join(", ", InvalidIDs.ToArray()));
+                }
 
                 //Creating Delete Operations for each Entity ID in the ID List and adding them to Queue
                 for (int i = 0; i < IDList.Length; i++)
